The settings window gives little help when its prefab and its code drift apart. The header says the user id, version and device labels are filled only "when those objects are found", but a missing label name stops setup with a bare missing-key exception. A missing button fails the same way, and a toggle without its Off or Open child ends in an unexplained null reference. Failures should name the missing object and the window. Missing labels should be skipped with a warning. A toggle missing a child should log an error and stay as it is. Sound changes should be logged.

Today `InitControl` pulls every object it needs straight out of `allObjects` with the dictionary indexer. For the three buttons, `ButtonSound`, `Backgroud` and `Backwards_Button`, that means a renamed or deleted object in the prefab throws `KeyNotFoundException`. The message names neither the missing key nor the window, so whoever meets it has to guess which of the lookups failed. The label lookups are worse. Each is followed by a `!= null` check and the file header promises the labels are filled only when found. But the indexer never returns null for an absent key. It throws first, so those null checks can only catch a key whose value is null, and a prefab without, say, `device_label` aborts the rest of setup.

`ChangeButtonSatus` has the same blind spot. It calls `obj.transform.Find ("Off").gameObject` and the same for `"Open"`. If either child is missing, `Find` returns null and `.gameObject` throws a `NullReferenceException` that says nothing about which toggle or which child is at fault. Both sound toggles and both click handlers go through this method, so one misnamed child breaks setup and every later click on that toggle.

The click handlers also leave no trace. `ChangeBackGround` calls `changeBgmOpen (true)` with a fixed argument and then reads `BGMusicStatus` back. From this file alone I can't tell whether that call flips the state or forces it on. The comment only says the toggle shows whatever `SoundManager` now holds. If the state doesn't move, the button silently shows the same picture after every tap. `ChangeButtonSound` has a subtle rule where the click plays only when sound was on before the toggle. Nothing records the states before and after either change.

My plan is a single private lookup, `FindControl(name, required)`, used for all six objects in `InitControl`. It uses `TryGetValue`. For a required object that is missing, it logs an error and throws `KeyNotFoundException` with a message naming the key and `WindowID.WindowID_Setting`. The exception type stays the same, so anything that depends on setup failing for a missing button behaves as before, only with a better message. For an optional object it logs a warning and returns null. That makes the existing null checks around the three labels do what the header comment says. A key that exists with a null value still comes back as null, as it does today.

I considered just wrapping the indexer calls in try/catch at each site, or adding `ContainsKey` checks inline. Both repeat the message formatting six times and make the required/optional split less visible. One helper keeps the call sites as short as they are now. I also considered letting a missing button be skipped instead of thrown. Then `UIEventListener.Get (null)` would fail a line later with a worse error, so throwing with a clear message is the honest option there.

For `ChangeButtonSatus` I keep the two `Transform` results and check them before touching `.gameObject`. If either is null, it logs an error naming the toggle's `obj.name` and which of Off and Open were found, then returns without changing anything. This is a deliberate behaviour change: a toggle with a broken hierarchy no longer throws, it just stays as it was and reports why. The doc comment has to say this, because it currently only states the expectation. Neither child is half-updated: either both `SetActive` calls happen or neither does.

The handlers get a before and after reading. `ChangeBackGround` reads `BGMusicStatus` before `changeBgmOpen (true)`, keeps the click, reads it again, and logs both values. If they are equal it logs a warning instead, since a toggle that doesn't toggle is exactly the case worth spotting. `ChangeButtonSound` stores the pre-toggle `ButtonMusicStatus` in a local that also drives the existing click condition, then logs old and new. The order of `playButtonClip`, the change call and `ChangeButtonSatus` stays exactly as it is, so the audible behaviour described in the comment doesn't change. `InitControl` logs the two initial states once after both toggles are set. The reads keep their current order.

Take two examples. With a prefab lacking `version_label`, the present code throws a bare `KeyNotFoundException` at that lookup, and the device label is never filled. With the new lines a warning reads "[SettingView] Object 'version_label' not found in window WindowID_Setting" and setup continues to the device label. Now suppose the `Backgroud` button has no `Open` child. Today setup dies with a `NullReferenceException` inside `ChangeButtonSatus`. Afterwards the error reads "[SettingView] Toggle 'Backgroud' is missing its Off or Open child (Off found: True, Open found: False)". Setup goes on, and the toggle's children stay as the prefab left them.

Edge cases: `allObjects` being null would still fail inside `TryGetValue`, as it fails in the indexer now. I'm not adding a guard for that, because `OnRegister` always fills it before `InitControl`. Logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. `KeyNotFoundException` comes from `System.Collections.Generic`, also already imported. Messages are prefixed with `NAME` so they are easy to filter.

A test should pin down a few things. A missing button key still throws `KeyNotFoundException`, now with the key in its message. A missing label key yields a warning and leaves the other labels filled. A toggle missing Off or Open logs an error and leaves both children's active state untouched. And a full click on the sound toggle with sound on still plays the clip, while a click with sound off does not.

@@ -30,11 +30,11 @@
 	}
 
 	private void InitControl(){
-		GameObject BtnSound = allObjects ["ButtonSound"];
+		GameObject BtnSound = FindControl ("ButtonSound", true);
 		UIEventListener.Get (BtnSound).onClick = ChangeButtonSound;
-		GameObject BtnBackground = allObjects ["Backgroud"];
+		GameObject BtnBackground = FindControl ("Backgroud", true);
 		UIEventListener.Get (BtnBackground).onClick = ChangeBackGround;
-		GameObject BtnCloseWind = allObjects["Backwards_Button"];
+		GameObject BtnCloseWind = FindControl("Backwards_Button", true);
 		UIEventListener.Get(BtnCloseWind).onClick = CloseWindows;
 
 		bool bButtonOpen = Singleton<SoundManager>.Instance.ButtonMusicStatus;
@@ -42,47 +42,85 @@
 		ChangeButtonSatus (BtnSound, bButtonOpen);
 		bool bBgmOpen = Singleton<SoundManager>.Instance.BGMusicStatus;
 		ChangeButtonSatus (BtnBackground, bBgmOpen);
+		Debug.Log (string.Format ("[{0}] Initial sound states: button sound {1}, background music {2}", NAME, bButtonOpen, bBgmOpen));
 
-		GameObject userIdLabelObj = allObjects["user_id_label"];
+		GameObject userIdLabelObj = FindControl("user_id_label", false);
 		if(userIdLabelObj != null){
 			userIdLabelObj.GetComponent<UILabel>().text = Singleton<UserDataManager>.Instance.GetUserId();
 		}
-		GameObject versionLabelObj = allObjects["version_label"];
+		GameObject versionLabelObj = FindControl("version_label", false);
 		if(versionLabelObj != null){
 			versionLabelObj.GetComponent<UILabel>().text = PlatfromHelper.Instance.GetVersionName();
 		}
 
-		GameObject deviceLabelObj = allObjects["device_label"];
+		GameObject deviceLabelObj = FindControl("device_label", false);
 		if(deviceLabelObj != null){
 			deviceLabelObj.GetComponent<UILabel>().text = SystemInfo.deviceModel;
 		}
 	}
 
+	/// <summary>
+	/// Looks up an object of the settings window by name. A missing required object is logged as
+	/// an error and raises KeyNotFoundException naming it; a missing optional object is logged as
+	/// a warning and gives null.
+	/// </summary>
+	private GameObject FindControl(string name, bool required) {
+		GameObject found;
+		if (allObjects.TryGetValue (name, out found)) {
+			return found;
+		}
+		string message = string.Format ("[{0}] Object '{1}' not found in window {2}", NAME, name, WindowID.WindowID_Setting);
+		if (required) {
+			Debug.LogError (message);
+			throw new KeyNotFoundException (message);
+		}
+		Debug.LogWarning (message);
+		return null;
+	}
+
 	private void ChangeBackGround(GameObject obj){
+		bool wasOpen = Singleton<SoundManager>.Instance.BGMusicStatus;
 		Singleton<SoundManager>.Instance.changeBgmOpen (true);
 		Singleton<SoundManager>.Instance.playButtonClip ();
 		// The state is read back after the change, so the toggle shows what SoundManager now
 		// holds.
-		ChangeButtonSatus (obj, Singleton<SoundManager>.Instance.BGMusicStatus);
+		bool isOpen = Singleton<SoundManager>.Instance.BGMusicStatus;
+		if (wasOpen == isOpen) {
+			Debug.LogWarning (string.Format ("[{0}] Background music state did not change, still {1}", NAME, isOpen));
+		} else {
+			Debug.Log (string.Format ("[{0}] Background music changed: {1} -> {2}", NAME, wasOpen, isOpen));
+		}
+		ChangeButtonSatus (obj, isOpen);
 	}
 
 	private void ChangeButtonSound(GameObject obj){
 		// The click plays before toggling and only when sound was on: turning sound off still
 		// clicks, while turning it on is silent.
-		if (Singleton<SoundManager>.Instance.ButtonMusicStatus) {
+		bool wasOpen = Singleton<SoundManager>.Instance.ButtonMusicStatus;
+		if (wasOpen) {
 			Singleton<SoundManager>.Instance.playButtonClip ();
 		}
 		Singleton<SoundManager>.Instance.changeButtonSoundOpen ();
-		ChangeButtonSatus (obj, Singleton<SoundManager>.Instance.ButtonMusicStatus);
+		bool isOpen = Singleton<SoundManager>.Instance.ButtonMusicStatus;
+		Debug.Log (string.Format ("[{0}] Button sound changed: {1} -> {2}", NAME, wasOpen, isOpen));
+		ChangeButtonSatus (obj, isOpen);
 	}
 
 	/// <summary>
 	/// Expects children named Off and Open under the button. Exactly one of them is active, and it
-	/// is Open when isOpen is true.
+	/// is Open when isOpen is true. If either child is missing, an error naming the button is
+	/// logged and neither child is changed.
 	/// </summary>
 	private void ChangeButtonSatus(GameObject obj, bool isOpen) {
-		GameObject OffButton = obj.transform.Find ("Off").gameObject;
-		GameObject OpenButton = obj.transform.Find ("Open").gameObject;
+		Transform offTransform = obj.transform.Find ("Off");
+		Transform openTransform = obj.transform.Find ("Open");
+		if (offTransform == null || openTransform == null) {
+			Debug.LogError (string.Format ("[{0}] Toggle '{1}' is missing its Off or Open child (Off found: {2}, Open found: {3})",
+				NAME, obj.name, offTransform != null, openTransform != null));
+			return;
+		}
+		GameObject OffButton = offTransform.gameObject;
+		GameObject OpenButton = openTransform.gameObject;
 		OffButton.SetActive (!isOpen);
 		OpenButton.SetActive (isOpen);
 	}
